The idle countdown only takes mouse movement as a sign of activity. Someone who types in the main window without touching the mouse is treated as idle, and the block window comes up while they work. Key presses in the main window should start the countdown again just as mouse moves do. A key that is merely held down should count once, when it is first pressed.

The constructor subscribes to one input event on the main window, MouseMove, and its handler is what pushes the due time back while EnableIdleTimer is "1" and showingBlockWin is false. Nothing equivalent exists for the keyboard. "Idle" therefore really means "the mouse has not moved", which is wrong for anyone filling in fields or working by shortcut.

The condition inside the mouse handler is already the right one for any kind of activity: the flag must be on, the block window must not be showing, and a null idleTimer is dealt with. None of it looks at the mouse arguments. I want to keep that body as it stands, give it a name of its own, and let the mouse handler and a new keyboard handler both call it. Copying the condition into a second handler would let the two drift apart. Hooking the keyboard handler straight onto the existing mouse method would leave a misleading name and no place for a keyboard-specific rule.

For the event I prefer PreviewKeyDown to KeyDown. KeyDown bubbles up from the focused control, and a text box marks some keys as handled before the window sees them. The preview event tunnels from the window down, so ordinary typing reaches it first. I don't set Handled, so the key carries on to its control. Auto-repeat needs a decision: a held key raises the event again and again, and something leaning on the keyboard is not a person at work. Skipping events where IsRepeat is true makes a held key count only for its first press.

Take an idleTimeout of 300000 and a mouse that last moves at time 0, with typing that goes on until 280000 ms. Today the timer fires at 300000, twenty seconds after the last key. With the keyboard counted, the last press moves the due time to 580000. If a key goes down at 10000 and stays down, the due time becomes 310000 and the repeats leave it there. With EnableIdleTimer at "0", a key press does nothing, exactly as a mouse move does nothing.

The comments that describe activity as mouse movement alone have to follow, including the one saying what creates a timer again after a false dialog result, because a key press now can. Keys typed in a modal dialog go to that dialog's own window, so they should not reach this handler. Tests should pin down that a fresh press postpones the block window, that repeats do not, that the disabled flag and showingBlockWin still suppress a restart, and that mouse moves behave as before. It is also worth checking by hand that text boxes still receive every character.

@@ -1,7 +1,7 @@
 /*
- * Locks the host application after a period without mouse movement. A one-shot
+ * Locks the host application after a period without mouse movement or key presses. A one-shot
  * System.Threading.Timer is kept in a static field that PreferenceWindow also uses. While the
- * stored flag EnableIdleTimer is "1", each mouse move over the main window starts its countdown
+ * stored flag EnableIdleTimer is "1", a mouse move or key press in the main window starts its countdown
  * again. When the timer fires, ResetTimer covers the window with a half-transparent gray border
  * and shows a modal BlockWindow on the UI thread; only a true dialog result hides the border and
  * arms a new timer. Settings are read and written through Func's common properties.
@@ -62,6 +62,10 @@
 
 			Application.Current.MainWindow.MouseMove += MainWindow_MouseMove;
 
+			// The preview event reaches the window before a focused control can mark the key as
+			// handled.
+			Application.Current.MainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+
 			InitialTimer(); 
 		}
 
@@ -88,10 +92,31 @@
 		}
 
 		/// <summary>
-		/// Every mouse move pushes the due time back, so the timer fires only after idleTimeout ms
-		/// without motion.
+		/// Every mouse move counts as activity.
 		/// </summary>
 		private void MainWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			RestartCountdown();
+		}
+
+		/// <summary>
+		/// A key press counts as activity too. The auto-repeat of a held key doesn't, so only its
+		/// first press restarts the countdown.
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!e.IsRepeat)
+			{
+				RestartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the due time back, so the timer fires only after idleTimeout ms without mouse
+		/// motion or a new key press. Does nothing while the timer is disabled or the block window
+		/// shows.
+		/// </summary>
+		private void RestartCountdown()
 		{
 			if(Func.GetAppCommonProperty("EnableIdleTimer", "0").ToString() == "1" && !showingBlockWin)
 			{
@@ -145,7 +170,7 @@
 
 				// Cleared before the result is checked; on a false result no timer is created
 				// here, and one is created again by StartTimer, a saved setting or the next mouse
-				// move.
+				// move or key press.
 				showingBlockWin = false;
 				if (ret)
 				{
